The command search box hands everything typed to each command as a single piece of text. Someone who remembers two words of a command but not their order, or who leaves a stray space at either end, can therefore lose the command they want. A command should also appear when every typed word matches it, in any order and ignoring extra whitespace. Everything found today must still be found, and derived settings should be able to control how text is broken into words.

GetFilter currently returns a predicate that passes an item only if it is a CommandInfo and its CanShow accepts the query exactly as typed. Nothing here looks inside the query, so spaces and word order go straight to CanShow. I infer that CanShow is probably a text match against the command's name or similar fields, and its body still has to be checked. If so, a query of several words succeeds only when those words stand together in that order.

I want the word handling in this setting, because interpreting the query is what GetFilter is documented to do. Changing CanShow would be the other route, but it may have other callers that rely on whole-text matching. Calling it once per word reuses whatever rules it has for a single piece of text, including any case handling, and I do not have to duplicate those rules. The whole query is still tried first and the word check is joined to it with an or, so the result can only grow: any command accepted now stays accepted.

Take a command named "Copy Wall Types", assuming CanShow is a case-insensitive containment test. For the query "types copy", the present predicate calls CanShow("types copy"), gets false and hides the command. With the new lines the words are "types" and "copy", both are accepted, and the command is shown. For "copy " with a trailing space, the present call probably fails because the name has no space at its end only if "copy" is its last word; for a command named "Wall Copy" that is the case. The new lines reduce the query to "copy" and show it, which also helps while someone is pausing between two words.

Some inputs need care. All returns true for an empty array, so a query of only spaces would suddenly show every command if I relied on All alone. The matchWords condition prevents that: with no words, only the whole-query answer counts, as now. A null query yields no words and is still passed to CanShow unchanged. When the query is one word without surrounding whitespace, the single word equals the query, so matchWords is false and CanShow is not asked the same question twice for each hidden item.

Splitting belongs outside the returned lambda, since the words depend only on the query and the predicate runs for many items. I put it in a protected virtual SplitQuery, in keeping with the other virtual members, so a derived setting can use other separators or return an empty array to keep whole-query matching only. Overrides of GetFilter keep their signature. The cost is that a query of several words can list more commands than before, and the filter does not rank a whole-phrase match above a scattered one; ordering is outside what a predicate can express.

Tests should pin down that reversed words match, that one unmatched word among several still hides the command, and that surrounding or repeated whitespace makes no difference to the words. They should also check that a whitespace-only or null query gives exactly what CanShow gives for it, that an item of another type is always rejected, and that a derived setting returning no words falls back to the whole query. The comment saying CanShow alone decides the matching stops being true, so I reword it together with the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace DotNetKit.Windows.Controls
@@ -13,20 +14,28 @@
         /// <summary>
         /// Returns a <see cref="Predicate&lt;object>"/> to filter <see cref="ItemsControl.ItemsSource"/> by input <paramref name="query"/>.
         /// The predicate is called each time query is changed.
-        /// The default implementation returns newly created object which interprets <paramref name="query"/> in a simple way.
+        /// The default implementation returns newly created object which accepts an item
+        /// if it matches the whole <paramref name="query"/> or every word of it, in any order.
         /// </summary>
         /// <param name="query">Input to filter by</param>
         /// <returns><see cref="Predicate&lt;object>"/> to filter <see cref="ItemsControl.ItemsSource"/> by input <paramref name="query"/></returns>
-        public virtual Predicate<object> GetFilter(string query) => item =>
+        public virtual Predicate<object> GetFilter(string query)
         {
-            // Only CommandInfo items can pass the filter, and any other item type is always
-            // hidden. How the query is matched is decided by CanShow, and the predicate captures
-            // the query from the call to GetFilter.
-            if (item is mprCommands.Models.CommandInfo c1)
-                return c1.CanShow(query);
+            var words = SplitQuery(query);
 
-            return false;
-        };
+            // Without words, or with a single word equal to the query, the whole query decides alone.
+            var matchWords = words.Length > 1 || (words.Length == 1 && words[0] != query);
+
+            return item =>
+            {
+                // Only CommandInfo items can pass the filter, and any other item type is always
+                // hidden. CanShow decides whether the whole query or a single word matches.
+                if (item is mprCommands.Models.CommandInfo c1)
+                    return c1.CanShow(query) || (matchWords && words.All(word => c1.CanShow(word)));
+
+                return false;
+            };
+        }
 
         /// <summary>
         /// Maximum number of filter result. The default value is 100.
@@ -37,6 +46,15 @@
         /// Delay interval between input query and updating filter result. The default value is 300 ms.
         /// </summary>
         public virtual TimeSpan Delay => TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Splits input query into the words that are matched separately. The default implementation splits at whitespace.
+        /// Return an empty array to match the whole query only.
+        /// </summary>
+        /// <param name="query">Input to split</param>
+        /// <returns>Words of <paramref name="query"/></returns>
+        protected virtual string[] SplitQuery(string query) =>
+            query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
         /// <summary>
         /// The default instance of the <see cref="AutoCompleteComboBoxSetting"/> class.
